When the first way of creating a shortcut fails and the fallback takes over, the link is saved without the icon the caller asked for, so the user gets a shortcut with the wrong picture and nothing says why. Changing the icon of an existing link also refuses a location that names an icon inside a file, such as app.exe,2, because the whole text is checked as a file name. Icons should be honoured in both cases, with or without an index. A fallback link must still be created if its icon cannot be applied.

The gap is stated by the fallback's own comment: unlike the WSH path, it uses the link path as description and sets no icon. The Shortcut object gets its properties and goes straight to myShortCut.Save(sName), and sIcon is never consulted. The method then reports success, so a caller has no hint that the icon is lost.

This matters because callers do pass real icons. The setup code creates links with an .ico from the install directory, and in another branch it passes an empty string when it has no icon to offer. Both forms have to work in the fallback, and they mean different things: the first must reach the link, the second must leave the link's default icon alone.

The cause is a missing piece in the wrapper more than an oversight in CreateShortcut. IShellLinkW already declares GetIconLocation and SetIconLocation, but Shortcut offers no way to use them, so the fallback has nothing to assign. I therefore give Shortcut an IconLocation property first, and let the fallback use it in the same way as any other property.

The two interfaces describe an icon differently. The WSH object takes one string, which can be a plain path or a path followed by a comma and an index. SetIconLocation takes a path and an integer separately. If I hand the raw string over with index 0, app.exe,2 becomes a search for a file with that odd name. So something has to split the string, and the split belongs in one place because ChangeShortcutIcon needs the same knowledge.

ChangeShortcutIcon has the second half of the problem. It asks File.Exists(iconFile) before it opens the link, and for C:\Tools\app.exe,2 that is false unless a file really carries the name, so the method declines a location that its own later assignment to link.IconLocation would accept. Splitting first lets the check look at C:\Tools\app.exe, while the assignment still receives the full string with its index.

The splitting rule has to be careful about commas, since they are legal in file names. I look only at the last comma, and treat what follows as an index only when it parses as a whole number. C:\Icons\Red, blue.ico keeps its full path and index 0, because the tail is not a number. C:\Tools\app.exe,2 gives C:\Tools\app.exe and 2. A negative tail such as -101 also parses, which is useful because the shell reads negative values as resource identifiers. A trailing comma with nothing after it, or a number too large for an Int32, leaves the whole string as the path. Parsing uses the invariant culture, so the minus sign does not depend on the user's regional settings.

One ambiguity remains: a file could really be called set,2. Today ChangeShortcutIcon gets past its check when such a file exists, and I do not want to take that away. So the check tries the full string first and the split path second. Everything that passes now still passes, and the only new acceptance is a location whose file part exists.

An alternative is to leave the string format alone and add a separate index parameter to the public methods. I decide against it: the WSH side already speaks the combined form, the existing signatures are used by the setup program, and a second way of saying the same thing would need its own rules for what happens when both are given. Keeping one string means no caller has to change.

Take a concrete fallback: sAppPath is C:\Tools\app.exe and sIcon is C:\Tools\app.exe,2. At present the saved link has no icon location of its own, and the shell presumably shows the target's default icon. Afterwards SetIconLocation receives C:\Tools\app.exe with index 2. With sIcon set to C:\Tools\app.ico it receives that path and 0. With an empty sIcon the assignment is skipped altogether, so the link is saved just as it is now.

I also have to decide what a failing icon means. The wrapper turns a bad HRESULT into an exception, and if that escaped into the surrounding try, the fallback would return false and leave no link at all, where today it returns true and leaves a usable one. That is a worse outcome than a missing picture. The icon assignment therefore gets its own try, the failure goes to SC_Trace, and the save goes ahead.

That choice touches the meaning of exc. The method's comment says it holds the last exception seen, which would stop being true once an icon failure is only traced. I do not overwrite exc with the icon problem, because it carries the reason the WSH attempt failed, and that is the more useful of the two. The comment has to say so, and it should also describe the accepted icon form and the empty case.

ChangeShortcutIcon has a consequence that is worth stating plainly. Once a location with an index is accepted, the link is actually opened and passed to SaveShortCut, which deletes a link whose target is gone. Such a call currently returns false before touching anything. This is the behaviour a plain icon path already has, so I consider it consistent, but it belongs in the method's comment. A null iconFile still ends in false: the splitter accepts null and returns it as the path, and File.Exists is false for null.

The getter on IconLocation joins the path and the index with a comma, so whatever it returns can be assigned back. A link with no icon yields an empty path and presumably index 0, so the text is a comma followed by 0, and the setter reads that as an empty path and 0. The getter always includes the index, so setting C:\Tools\app.ico and reading it back gives C:\Tools\app.ico,0. That is a small asymmetry, and a test that compares strings has to expect it.

For tests, the wrapper is the easiest place to begin, because making the WSH object fail on demand is awkward. A test should set IconLocation with and without an index, save, load the file into a fresh Shortcut and compare. It should cover the name with a comma in it, the negative index and the trailing comma. For ChangeShortcutIcon it should confirm that an existing file with an index is accepted, that a missing file with an index still returns false and leaves the link untouched, and that a plain path behaves as before. The separate handling of an icon failure in the fallback probably needs a manual check.

@@ -4,9 +4,11 @@
  * IShellLinkW COM object, which is saved through IPersistFile. The other helpers open an existing
  * link through WSH and change its target, arguments or icon. They keep the link only when its
  * target file exists and delete it otherwise. NativeClasses declares the interop types the wrapper
- * calls, and the wrapper turns each failing HRESULT from the link into an exception.
+ * calls, and the wrapper turns each failing HRESULT from the link into an exception. An icon is
+ * given as a file path, optionally followed by a comma and the index of the icon in that file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,8 +39,11 @@
 
         /// <summary>
         /// Returns true as soon as either method saves the link, and false only when both throw.
-        /// exc holds the last exception seen. exc can be non-null even on a true result, when the
-        /// WSH attempt failed and the COM fallback succeeded.
+        /// exc holds the exception of the last method that failed. exc can be non-null even on a
+        /// true result, when the WSH attempt failed and the COM fallback succeeded. An icon that
+        /// the fallback cannot apply is only traced; it neither fails the call nor changes exc.
+        /// sIcon is a file path, optionally followed by a comma and an icon index, for example
+        /// C:\Tools\app.exe,2. The fallback leaves the default icon in place when it is empty.
         /// </summary>
         public static bool CreateShortcut(string sName, string sAppPath, string sArgs, string sIcon, out Exception exc)
         {
@@ -77,7 +82,7 @@
 			try
 			{
                 // Unlike the WSH path, this fallback sets the working directory to the target's
-                // folder, uses the link path as description and sets no icon. For example,
+                // folder and uses the link path as description. For example,
                 // C:\Tools\app.exe gives working directory C:\Tools. GetFullPath resolves a
                 // relative target against the process's current directory.
                 Shortcut myShortCut = new Shortcut()
@@ -87,6 +92,19 @@
                         Arguments = sArgs,
                         Description = sName
                     };
+
+                if (!string.IsNullOrEmpty(sIcon))
+                {
+                    try
+                    {
+                        myShortCut.IconLocation = sIcon;
+                    }
+                    catch (Exception iconExc)
+                    {
+                        // A link without its icon is still usable, so it is saved regardless.
+                        SC_Trace.Write("Exception setting shortcut icon: {0}", iconExc);
+                    }
+                }
 
                 myShortCut.Save(sName);
 			    return true;
@@ -164,15 +182,46 @@
         }
 
         /// <summary>
-        /// When the icon file is missing, the method returns false without opening or touching the
-        /// link.
+        /// Splits an icon location such as C:\Tools\app.exe,2 into its file and icon index. Commas
+        /// are legal in file names, so only a whole number after the last comma counts as an index.
+        /// Any other text is returned unchanged as the path, with index 0.
+        /// </summary>
+        private static void SplitIconLocation(string iconLocation, out string iconPath, out int iconIndex)
+        {
+            iconPath = iconLocation;
+            iconIndex = 0;
+
+            int comma = iconLocation == null ? -1 : iconLocation.LastIndexOf(',');
+            if (comma < 0)
+                return;
+
+            // Negative values are valid: the shell reads them as resource identifiers.
+            int parsedIndex;
+            if (int.TryParse(iconLocation.Substring(comma + 1), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                iconPath = iconLocation.Substring(0, comma);
+                iconIndex = parsedIndex;
+            }
+        }
+
+        /// <summary>
+        /// iconFile may carry an icon index after a comma. When the icon file is missing, the
+        /// method returns false without opening or touching the link. Otherwise SaveShortCut saves
+        /// the link, or deletes it when its target no longer exists.
         /// </summary>
         public static bool ChangeShortcutIcon(string sName, string iconFile)
         {
             SC_Trace.Write("Change icon for: {0} to {1}", sName, iconFile);
             try
             {
-                if (File.Exists(iconFile))
+                string iconPath;
+                int iconIndex;
+                SplitIconLocation(iconFile, out iconPath, out iconIndex);
+
+                // The full text is tried first, since a file name may itself end in a comma and
+                // a number.
+                if (File.Exists(iconFile) || File.Exists(iconPath))
                 {
                     IWshShortcut link = (IWshShortcut)new WshShell().CreateShortcut(sName);
                     link.IconLocation = iconFile;
@@ -502,6 +551,30 @@
 			}
 
 			/// <summary>
+			/// Gets or sets the icon as a file path followed by a comma and the icon index. The
+			/// index may be left out when setting, which selects index 0; the getter always
+			/// includes it.
+			/// </summary>
+			public String IconLocation
+			{
+				get
+				{
+					Int32 iconIndex;
+					StringBuilder sb = new StringBuilder(MAX_PATH, MAX_PATH);
+					Marshal.ThrowExceptionForHR(_link.GetIconLocation(sb, sb.MaxCapacity, out iconIndex));
+
+					return sb.ToString() + "," + iconIndex.ToString(CultureInfo.InvariantCulture);
+				}
+				set
+				{
+					String iconPath;
+					Int32 iconIndex;
+					SplitIconLocation(value, out iconPath, out iconIndex);
+					Marshal.ThrowExceptionForHR(_link.SetIconLocation(iconPath, iconIndex));
+				}
+			}
+
+			/// <summary>
 			/// Gets or sets the hot key.
 			/// </summary>
 			public UInt16 HotKey
